The asteroid surface tests hardly cover what happens to a whole snapshot or delta on reception. Acceptance is only asserted for rocks that carry no surface, so a receiver that refused every surfaced rock in a message would go unnoticed. Refusal is only tried with the bad record last, and always on messages that were never encoded. We want full and delta snapshots held to the same standard: valid surfaces accepted, one unknown kind refused wherever it sits, and both verdicts unchanged after encoding and parsing. The messages used for size measurements should also prove acceptable to a receiver.

The rule these tests guard has two halves. A message whose surface kinds all lie in 1 to 16, or are missing, is accepted, and a message with any other kind is refused whole. The refusal half has a test of its own, but the acceptance half is thin. The whole-message check that expects `Is.True` from `AsteroidSurfaceWire.IsValid` uses a `wire` record for which the line just above asserts that `HasSurfaceKind` is false.

That leaves an awkward hole. Suppose `IsValid` returned false for every record that has a surface at all. The refusal test would still pass, because its message holds kind 1 and a bad kind and the expected answer is false either way. The acceptance check would pass too, since its rock has no surface. In play, that fault would probably throw away every snapshot containing a surfaced rock.

The refusal test has a weakness of its own. Its comment says the refusal must come from the one bad record because the first one is valid, but nothing asserts that the first one is accepted. The bad record also always sits last. A check that looked only at the final record would see 17 in the pair 1, 17 and answer false, so the present lines would be satisfied. The same check given 17, nothing, 16 would answer true, and no present line asks that question.

The third point is about bytes. The snapshot and delta are built in memory and handed straight to `IsValid`, whereas a receiver judges what it has parsed. The gap matters most for the value 0. An explicitly set 0 has to be refused, while an unset kind has to be accepted, and the two differ only in presence. If presence were lost in encoding, a bad 0 would arrive looking like an ordinary rock without a surface.

I want one place that states what reception means, so that each test only has to say which records it sends and what verdict it expects. `AssertReception` takes the verdict and the records, puts them into a `WorldSnapshotProto` and into the `NewAsteroids` of a `WorldDeltaSnapshotProto`, and checks both as built. It then encodes and parses each and checks both again. Judging the built messages as well keeps the in-memory checks that exist today, and gives the four verdicts separate failure texts.

The alternative is to write the parse step into each test by hand. It would need fewer helpers, but the snapshot and delta halves are already repeated in two tests, and four checks in every place would invite someone to forget one. Parametrising over message type is no better, because the two messages keep their rocks under different property names and `IsValid` is called with each type directly.

A verdict alone can be right for the wrong reason, so the parsed records are compared with the sent ones too. `AssertRecordsKept` looks at the count, then at `EntityId`, `HasSurfaceKind` and `SurfaceKind` by position. For a sent 0 this requires that the parsed record still reports a kind. For a bare record it requires that none has appeared. Without that, a refusal could come from a mangled message rather than from the kind under test.

For the refusal test I use three records: kind 1, no kind, and kind 16. They are first asserted to be accepted together, which turns the claim in the old comment into a check. The bad record then replaces each position in turn. With 17, the three messages are 17, none, 16, then 1, 17, 16, then 1, none, 17, and every one has to be refused as snapshot and as delta, before and after parsing. The last still has a valid kind at the front and the bad one at the end, as now.

The same test also asks `TryRead` about the bad record alone, as built and as parsed. I expect it to return false, since `IsValid` probably rests on it, but that is an inference from the names and the way the two are used together. If it turned out to signal a bad kind in some other way, the test would say so at once, and that would be worth knowing. I do not assert anything about the out value on failure, because nothing here promises one.

Acceptance gets a test of its own, with seventeen rocks. Sixteen are made through `AsteroidFactory`, with material `(kind - 1) / 4 + 1` and state `(kind - 1) % 4 + 1`. Kind 7, for example, gives material 2 and state 3. The last rock is made without a surface. Building them from entities rather than setting `SurfaceKind` by hand means the accepted message is one the serializer really produces. Today no such message is put to `IsValid` in the places I am changing; afterwards a blanket refusal of surfaces fails here directly.

The check for legacy types moves onto the same helper. It still sends the serialized rock alone, and now also sends the record that holds only the type. A third message puts a surfaced rock between the two, so a bare rock is seen to stay bare next to one with a kind. The record parsed from the fixed hexadecimal bytes is sent as well, because those bytes stand for a rock that encodes as before, and such a rock has to be welcome inside a message and not only when read by itself.

The size tests need a related addition. They count bytes of a `ServerMessageProto`, but a byte count says nothing about whether the receiver would take the message. `AssertArrivesWhole` parses the encoded envelope, expects its snapshot to be valid, and compares the rocks. In the per-kind loop, 23 rocks still have to give 1176 bytes and 24 still have to give 1227, and both messages now also have to arrive with every rock. That suits the existing remark that the longer one is still a single undivided message.

In the capacity test I go one step further and spoil a rock in the middle of a clone with kind 17. A varint holds both 16 and 17 in one byte, so the encoded length has to stay equal to `bytes`, and only the kind can cause the refusal. After the extra rock pushes the size past 1200, the message is still expected to be accepted. The 1200 figure is a budget for what is sent, and `IsValid` is probably only concerned with surfaces, so I want an oversized but well-formed snapshot not to be mistaken for a bad one.

All the numbers, type names and signatures already in these tests stay as they are, and the existing expectations are all still made, either in place or through the helper. `RepeatedField` comes from the `Google.Protobuf.Collections` import that is already there, so no new import is needed. The opening comment says what the last two tests do, so it has to mention that they now check acceptance too, and that whole messages are judged in both forms. What has to be confirmed by running is mainly `TryRead` on a bad kind.

@@ -3,8 +3,10 @@
  * kind, the kind is read back strictly, and any snapshot or delta carrying a kind outside 1 to 16
  * is refused whole. Entities are built on a GameContext through AsteroidFactory or AddAsteroid.
  * EntitySerializer turns them into AsteroidProto, and AsteroidSurfaceWire reads them back. Records
- * without a surface must keep their exact bytes and read back as having no surface. The last two
- * tests measure encoded sizes to pin how many rocks fit a server message of at most 1200 bytes.
+ * without a surface must keep their exact bytes and read back as having no surface. AssertReception
+ * judges full and delta snapshots alike, both as built and after a trip through bytes. The last two
+ * tests measure encoded sizes to pin how many rocks fit a server message of at most 1200 bytes, and
+ * check that the measured messages are accepted when parsed again.
  */
 using System;
 using Google.Protobuf;
@@ -58,18 +60,51 @@
         [TestCase(uint.MaxValue)]
         public void UnknownSurfaceRefusesWholeSnapshot(uint value)
         {
-            var snapshot = new WorldSnapshotProto();
-            snapshot.Asteroids.Add(new AsteroidProto { SurfaceKind = 1 });
-            // The first record is valid, so the refusal must come from the one bad record rather
-            // than from every record.
-            snapshot.Asteroids.Add(new AsteroidProto { SurfaceKind = value });
-
-            Assert.That(AsteroidSurfaceWire.IsValid(snapshot), Is.False);
-            var delta = new WorldDeltaSnapshotProto();
-            // Delta reception gets the same records in NewAsteroids and must refuse them the same
-            // way.
-            delta.NewAsteroids.Add(snapshot.Asteroids);
-            Assert.That(AsteroidSurfaceWire.IsValid(delta), Is.False);
+            var bad = new AsteroidProto { SurfaceKind = value };
+            Assert.That(AsteroidSurfaceWire.TryRead(bad, out _), Is.False);
+            // An explicit 0 must stay present on the wire, or it would come back as a missing kind
+            // and be accepted.
+            var parsed = AsteroidProto.Parser.ParseFrom(bad.ToByteArray());
+            Assert.That(parsed.HasSurfaceKind, Is.True);
+            Assert.That(AsteroidSurfaceWire.TryRead(parsed, out _), Is.False);
+
+            for (var position = 0; position < 3; position++)
+            {
+                var records = new[]
+                {
+                    new AsteroidProto { SurfaceKind = 1 },
+                    new AsteroidProto(),
+                    new AsteroidProto { SurfaceKind = 16 },
+                };
+                // The three records are accepted together, so the refusal must come from the one
+                // bad record, wherever it sits.
+                AssertReception(true, records);
+                records[position] = bad;
+                AssertReception(false, records);
+            }
+        }
+
+        [Test]
+        public void EverySurfaceBesideARockWithoutOneIsAcceptedWhole()
+        {
+            var ctx = new GameContext();
+            var records = new AsteroidProto[17];
+            for (var kind = 1; kind <= 16; kind++)
+            {
+                // The inverse of (m - 1) * 4 + s, so kind 7 gives material 2 and state 3.
+                var surface = new AsteroidSurface(
+                    (AsteroidMaterial)((kind - 1) / 4 + 1),
+                    (AsteroidSurfaceState)((kind - 1) % 4 + 1));
+                records[kind - 1] = EntitySerializer.ToAsteroidProto(
+                    AsteroidFactory.CreateAsteroid(
+                        ctx, Vector2.Zero, Vector2.Zero, 5f, 2500f, 2, surface));
+                Assert.That(records[kind - 1].SurfaceKind, Is.EqualTo(kind));
+            }
+            records[16] = EntitySerializer.ToAsteroidProto(
+                AsteroidFactory.CreateAsteroid(
+                    ctx, Vector2.Zero, Vector2.Zero, 5f, 2500f, 2));
+
+            AssertReception(true, records);
         }
 
         [Test]
@@ -89,12 +124,10 @@
                     new GameContext(), Vector2.Zero, Vector2.Zero, 5f, 2500f, type);
                 var wire = EntitySerializer.ToAsteroidProto(entity);
                 Assert.That(wire.HasSurfaceKind, Is.False);
-                var snapshot = new WorldSnapshotProto();
-                snapshot.Asteroids.Add(wire);
-                var delta = new WorldDeltaSnapshotProto();
-                delta.NewAsteroids.Add(wire);
-                Assert.That(AsteroidSurfaceWire.IsValid(snapshot), Is.True);
-                Assert.That(AsteroidSurfaceWire.IsValid(delta), Is.True);
+                AssertReception(true, wire);
+                AssertReception(true, record);
+                // A surfaced rock between them must not lend its kind to either neighbour.
+                AssertReception(true, wire, new AsteroidProto { SurfaceKind = 16 }, record);
             }
             // Material zero and state 5 lie outside the 1 to 4 values used by the first test, so
             // construction throws.
@@ -139,6 +172,8 @@
             Assert.That(wire.ToByteArray(), Is.EqualTo(expected));
             var parsed = AsteroidProto.Parser.ParseFrom(expected);
             Assert.That(parsed.HasSurfaceKind, Is.False);
+            // Inside a whole message these bytes are as welcome as they are alone.
+            AssertReception(true, parsed);
             // Parsing these bytes gives success with no surface, matching the missing-kind case
             // above.
             Assert.That(AsteroidSurfaceWire.TryRead(parsed, out var surface), Is.True);
@@ -224,6 +259,18 @@
             }
 
             Assert.That(message.ToByteArray().Length, Is.EqualTo(bytes));
+            var received = AssertArrivesWhole(message);
+            Assert.That(received.ControlContext, Is.EqualTo(message.ControlContext));
+            Assert.That(received.WorldSnapshot.Entities.Count, Is.EqualTo(ships));
+
+            // Kind 17 takes one varint byte just as 16 does, so the size stays the same and only
+            // the kind itself can cause the refusal.
+            var spoiled = message.Clone();
+            spoiled.WorldSnapshot.Asteroids[rocks / 2].SurfaceKind = 17;
+            Assert.That(spoiled.ToByteArray().Length, Is.EqualTo(bytes));
+            var receivedSpoiled = ServerMessageProto.Parser.ParseFrom(spoiled.ToByteArray());
+            Assert.That(AsteroidSurfaceWire.IsValid(receivedSpoiled.WorldSnapshot), Is.False);
+
             // 1200 is the budget these cases pin: the listed rocks fit, and one more overflows it.
             Assert.That(bytes, Is.LessThanOrEqualTo(1200));
             var next = template.Clone();
@@ -231,6 +278,9 @@
             message.WorldSnapshot.Asteroids.Add(next);
             Assert.That(message.ToByteArray().Length, Is.EqualTo(nextBytes));
             Assert.That(nextBytes, Is.GreaterThan(1200));
+            // The budget binds the sender; an oversized message with valid surfaces is not a bad
+            // one to the surface check.
+            AssertArrivesWhole(message);
         }
 
         [Test]
@@ -263,10 +313,63 @@
                 // 23 × 51 = 1173, and adding the snapshot's own tag and two-byte length gives
                 // 1176.
                 Assert.That(message.ToByteArray().Length, Is.EqualTo(1176));
+                AssertArrivesWhole(message);
                 message.WorldSnapshot.Asteroids.Add(next.Clone());
                 // A 24th record gives 24 × 51 + 3 = 1227, past 1200, and the snapshot is still one
                 // undivided message.
                 Assert.That(message.ToByteArray().Length, Is.EqualTo(1227));
+                AssertArrivesWhole(message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the records into a full and a delta snapshot and expects the same verdict on both,
+        /// as built and again after encoding and parsing.
+        /// </summary>
+        private static void AssertReception(bool accepted, params AsteroidProto[] records)
+        {
+            var snapshot = new WorldSnapshotProto();
+            snapshot.Asteroids.Add(records);
+            var delta = new WorldDeltaSnapshotProto();
+            delta.NewAsteroids.Add(records);
+            Assert.That(AsteroidSurfaceWire.IsValid(snapshot), Is.EqualTo(accepted),
+                "snapshot as built");
+            Assert.That(AsteroidSurfaceWire.IsValid(delta), Is.EqualTo(accepted),
+                "delta as built");
+
+            var parsedSnapshot = WorldSnapshotProto.Parser.ParseFrom(snapshot.ToByteArray());
+            var parsedDelta = WorldDeltaSnapshotProto.Parser.ParseFrom(delta.ToByteArray());
+            // The verdict only counts if the records under test are the ones that arrived.
+            AssertRecordsKept(parsedSnapshot.Asteroids, snapshot.Asteroids);
+            AssertRecordsKept(parsedDelta.NewAsteroids, delta.NewAsteroids);
+            Assert.That(AsteroidSurfaceWire.IsValid(parsedSnapshot), Is.EqualTo(accepted),
+                "snapshot as parsed");
+            Assert.That(AsteroidSurfaceWire.IsValid(parsedDelta), Is.EqualTo(accepted),
+                "delta as parsed");
+        }
+
+        /// <summary>
+        /// Parses the encoded server message and expects its snapshot to be accepted with every
+        /// rock in place. Returns the parsed message for further checks.
+        /// </summary>
+        private static ServerMessageProto AssertArrivesWhole(ServerMessageProto sent)
+        {
+            var received = ServerMessageProto.Parser.ParseFrom(sent.ToByteArray());
+            Assert.That(AsteroidSurfaceWire.IsValid(received.WorldSnapshot), Is.True);
+            AssertRecordsKept(received.WorldSnapshot.Asteroids, sent.WorldSnapshot.Asteroids);
+            return received;
+        }
+
+        private static void AssertRecordsKept(
+            RepeatedField<AsteroidProto> received, RepeatedField<AsteroidProto> sent)
+        {
+            Assert.That(received.Count, Is.EqualTo(sent.Count));
+            for (var index = 0; index < sent.Count; index++)
+            {
+                Assert.That(received[index].EntityId, Is.EqualTo(sent[index].EntityId));
+                // Presence is compared apart from the value, since a missing kind also reads as 0.
+                Assert.That(received[index].HasSurfaceKind, Is.EqualTo(sent[index].HasSurfaceKind));
+                Assert.That(received[index].SurfaceKind, Is.EqualTo(sent[index].SurfaceKind));
             }
         }
     }
